The host adds a new workspace and image to the database file on every run, and it only ever shows the image it has just stored. Images from earlier runs pile up in the file (by default a fixed file in the temp folder) but cannot be viewed again. I want a way to open an existing database and step through every stored image in the visualizer without adding anything to it.

Today Main points XpoDefault.DataLayer at the SQLite file and always runs the store step first. That step creates a workspace with default names and calls AddImage on its first project item, using either the file given as the second argument or the drawn sample. It then builds a second data layer on the same file, queries the one QImage whose Oid matches the stored one, wraps it in Host and shows it with QImageVisualizer. Every run therefore writes to the database, and the only image you can see is the one from that run. When you point the tool at a database that already holds images, it adds one more workspace and never reads back the ones already there.

I want a third mode on the second argument. If args[1] is exactly "--all", Main stores nothing. It queries every QImage through Session.DefaultSession and shows each one in turn in the visualizer. I reuse the Host class and the ShowVisualizer call as they stand, so viewing an old image works exactly like viewing a fresh one. I considered taking an Oid on the command line to pick a single image. That would mean parsing the Oid, and I would rather not assume its key type here. Showing them all avoids that, and the user can close each dialog to reach the next. A separate flag position would clash with the existing argument scheme, because args[0] is always the database path. So the flag takes the image-file slot. To use it with the default database you have to name the database file explicitly. The usage comment has to say so.

In this mode I skip the second data layer. It exists so the stored image is read from the file and not from the session's memory. When nothing has been created in this process there is nothing in memory, and the first layer already reads from the store. The check sits after the first GetDataLayer call, so the schema is still created for a brand-new file. The query then returns an empty set, not an error. For that case I print a message naming the database and return without opening any dialog. Each shown image gets a line with its Oid on the console, in the same way the store path prints the Oid of what it stored.

Take the example "mono QImageVisualizerHost.exe db.sqlite --all". Today that calls course.AddImage("--all", true) and most likely fails, because no such file exists. With the new mode, against a file where two earlier runs stored images, it prints a line for each of the two Oids and opens two dialogs one after another. Against a fresh file it prints "No images stored in db.sqlite" and exits. Running "mono QImageVisualizerHost.exe db.sqlite picture.png" behaves as before: it stores, reloads and shows the one new image.

A test should check three things. With "--all", the number of QImage rows in the file is the same before and after the run. An empty database gives the message and no dialog. A database with N images shows N dialogs. The ordinary store-and-show path should also be checked to confirm it still adds exactly one image.

@@ -1,6 +1,7 @@
 // Plays the debugger's part for QImageVisualizer: stores a QImage in a SQLite file, reads it back on a new data
 // layer (as after a restart) and hands it to the visualizer, which shows it in a dialog.
-// Usage: mono QImageVisualizerHost.exe [database file] [image file]
+// Usage: mono QImageVisualizerHost.exe [database file] [image file | --all]
+// With --all nothing is stored; every QImage already in the database file is shown in turn.
 using System;
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,12 @@
             string connection = "XpoProvider=SQLite;Data Source=" + ConnectionProviderSql.EscapeConnectionStringArgument(database);
 
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(connection, AutoCreateOption.DatabaseAndSchema);
+            if (args.Length > 1 && args[1] == "--all")
+            {
+                ShowAll(database);
+                return;
+            }
+
             QProjectItem course = QWorkspace.CreateWorkspaceWithDefaultNames().Projects[0].ProjectItems[0];
             QImage stored = args.Length > 1 ? course.AddImage(args[1], true) : course.AddImage(DrawSample(), true);
             Console.WriteLine("Stored image {0} of {1} in {2}", stored.Oid, course.Name, database);
@@ -47,6 +54,24 @@
             QImage loaded = Session.DefaultSession.Query<QImage>().Single(i => i.Oid == stored.Oid);
             Host host = new Host(loaded);
             new QImageVisualizer().ShowVisualizer(host, host);
+        }
+
+        // Nothing was created in this process, so the default session reads every image from the store.
+        private static void ShowAll(string database)
+        {
+            QImage[] images = Session.DefaultSession.Query<QImage>().ToArray();
+            if (images.Length == 0)
+            {
+                Console.WriteLine("No images stored in {0}", database);
+                return;
+            }
+
+            foreach (QImage image in images)
+            {
+                Console.WriteLine("Showing image {0} from {1}", image.Oid, database);
+                Host host = new Host(image);
+                new QImageVisualizer().ShowVisualizer(host, host);
+            }
         }
 
         private static Image DrawSample()
